The style registry for spreadsheet output works in silence. When generated styles look wrong, nothing shows which number went to which style, when a request was answered with an already stored style, or how many requests collapsed into the final list. Worse, a stored style can be replaced, or two listed styles can carry the same name, without any sign. We want these two irregular cases reported as warnings by default. Per-request detail and a summary per listing should be available on demand under the registry's full type name. Numbering, returned styles and their order must stay exactly as they are.

GetOrAssignId looks the owner up in styles, and on a miss it raises lastId, calls SetNumberedName and stores the owner as both key and value. On a hit it returns the stored instance. None of this leaves a trace. OdsWriter feeds several registries through this method, most of them built with 0 and the one for number styles with 1000, so the same number is handed out in more than one of them. Working out afterwards which request produced which style means stepping through in a debugger.

The more serious gap is the result of styles.put, which the present code throws away. The lookup happens before SetNumberedName and the store happens after it. If naming affects equals or hashCode in some implementation, the lookup can miss and the store can still land on an existing entry. HashMap then swaps the value and returns the old one. The old owner has already been handed to a caller, yet it drops out of the map's values and so out of the sorted list. Whether any current style class behaves this way still has to be checked; the registry is the only place that can notice it, because it alone sees that return value.

The second irregularity shows up only when listing. SortByName copies the collection, sorts it with NameComparer and returns it, and two entries with the same name pass straight through. In the output that would probably mean two definitions under one style name. One way to get there is an owner that is changed after it has been stored: its hash moves, the next lookup misses, it receives a new number and the map holds the same instance under two entries.

Take that case with a registry built with 0. The owner is stored with number 1, changes in a way its hashCode follows, and comes back. Today lastId becomes 2, the instance is renamed from 2, and the sorted list holds it twice with identical names and no complaint. With the new code the list is still the same two entries, but a warning gives the shared name, both types and "same instance: True". That last flag matters, since two distinct owners with one name point to a naming fault, while one instance listed twice points to a late change.

For an ordinary run, take a registry built with 0 and three requests: A, B, and a third owner equal to A. A gets 1, B gets 2, the third gets A back, and the list has two entries. That is so now and stays so. With detail switched on there are two lines for the numbers given, one line for the reuse, and a summary saying 2 owners listed for 3 requests with last number 2. At the default level the same run says nothing at all.

I use TraceSource from System.Diagnostics. It is part of the platform, it lets the host choose level and listeners, and it needs nothing from callers. Writing to the console would push output on every host application. The source takes the full name of IdRegistry, so it can be configured without knowing anything further. I set its default level to Warning, because the one-argument constructor leaves a source switched off, and then the two cases that matter would stay hidden until somebody already suspected them.

Cost deserves some care, since GetOrAssignId probably runs very often in a large sheet. The arguments of a trace call are evaluated before the level is checked, so I test the switch first for the verbose and information messages. At the default level each request then pays for one counter increment, one null check or branch, and one switch test. The replacement warning needs no such test because it sits behind a condition that should almost never hold.

For shared names I compare neighbours only. The list is already in name order, so equal names are adjacent, and I use the same compareTo that NameComparer relies on. The loop starts at index 1, so an empty or single-entry list never has getName called on it, just as sorting such a list needs no comparison. With two or more entries the sort has already read every name, so the check brings no new way to fail. Three owners with one name give two warnings, which I find acceptable.

I put the check in SortByName and not in GetSortedItems because OdsWriter also calls the static method directly for its font faces, and a clash there is just as relevant. The summary belongs in GetSortedItems, where the request count and lastId are at hand. Registries carry no label, and giving them one would change the constructor's callers, so the summary names the type of the first listed owner, or "none" for an empty registry.

A test should pin down that names, returned instances and order are unchanged at every level. With a listener attached through configuration, it should expect no output at the default level for the A, B, A run, one warning for an owner altered between two requests, and one for an owner whose naming makes it equal to a stored one. TraceEvent is compiled in only where TRACE is defined, so the build settings need a look as well.

@@ -8,6 +8,7 @@
 using IKVM.Attributes;
 using java.lang;
 using java.util;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace cytanor.report.renderer.od.Spreadsheet
@@ -26,6 +27,18 @@
 		/// Holds the last number handed out; the next new owner gets lastId + 1.
 		/// </summary>
 		private int lastId;
+
+		/// <summary>
+		/// Counts every call of GetOrAssignId, whether the owner was new or already known. It only
+		/// feeds the trace output.
+		/// </summary>
+		private int requestCount;
+
+		/// <summary>
+		/// Reports warnings by default. Raise the level to Information for a summary per listing, or
+		/// to Verbose for one line per request.
+		/// </summary>
+		private static readonly TraceSource Log = new TraceSource(typeof(IdRegistry).FullName, SourceLevels.Warning);
 		
 		/// <summary>
 		/// Copies into a new ArrayList so that sorting never touches the map's values view.
@@ -40,7 +53,29 @@
 		{
 			ArrayList arrayList = new ArrayList(c);
 			Collections.sort(arrayList, new IdRegistry.NameComparer());
+			TraceSharedNames(arrayList);
 			return arrayList;
+		}
+
+		/// <summary>
+		/// Expects the list in name order, so that owners sharing a name are neighbours.
+		/// </summary>
+		private static void TraceSharedNames(List sorted)
+		{
+			if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			for (int i = 1; i < sorted.size(); i++)
+			{
+				IStyleOwner previous = (IStyleOwner)sorted.get(i - 1);
+				IStyleOwner current = (IStyleOwner)sorted.get(i);
+				if (String.instancehelper_compareTo(previous.getName(), current.getName()) == 0)
+				{
+					Log.TraceEvent(TraceEventType.Warning, 0, "Style name \"{0}\" is carried by two listed owners, {1} and {2} (same instance: {3})",
+						current.getName(), previous.GetType().Name, current.GetType().Name, object.ReferenceEquals(previous, current));
+				}
+			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -64,13 +99,27 @@
 		})]
 		internal virtual IStyleOwner GetOrAssignId(IStyleOwner owner)
 		{
+			this.requestCount = this.requestCount + 1;
 			IStyleOwner existing = (IStyleOwner)this.styles.get(owner);
 			if (existing == null)
 			{
 				this.lastId = this.lastId + 1;
 				owner.SetNumberedName(this.lastId);
-				this.styles.put(owner, owner);
+				IStyleOwner displaced = (IStyleOwner)this.styles.put(owner, owner);
+				if (displaced != null)
+				{
+					Log.TraceEvent(TraceEventType.Warning, 0, "{0} \"{1}\" replaced the equal {2} \"{3}\" that was stored before it",
+						owner.GetType().Name, owner.getName(), displaced.GetType().Name, displaced.getName());
+				}
+				if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					Log.TraceEvent(TraceEventType.Verbose, 0, "Number {0} given to {1} \"{2}\"", this.lastId, owner.GetType().Name, owner.getName());
+				}
 				existing = owner;
+			}
+			else if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Log.TraceEvent(TraceEventType.Verbose, 0, "Stored {0} \"{1}\" reused for an equal owner", existing.GetType().Name, existing.getName());
 			}
 			return existing;
 		}
@@ -78,7 +127,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining), Signature("()Ljava/util/List<Lcom/solrivik/report/renderer/od/Spreadsheet/IStyleOwner;>;"), LineNumberTable(53)]
 		internal virtual List GetSortedItems()
 		{
-			return SortByName(this.styles.values());
+			List sorted = SortByName(this.styles.values());
+			if (Log.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				Log.TraceEvent(TraceEventType.Information, 0, "{0} owner(s) listed for {1} request(s), last number {2}, first owner type {3}",
+					sorted.size(), this.requestCount, this.lastId, sorted.isEmpty() ? "none" : sorted.get(0).GetType().Name);
+			}
+			return sorted;
 		}
 		
 		/// <summary>
